Looking up the help text for a node is written in a roundabout way. The matching of rule titles is one long run of near-identical comparisons that upper-cases every title on every step. Which titles end the search, and which give way to a parent's title, has to be pieced together from scattered breaks. The file name check relies on a Visual Basic helper.

Make the title-to-file pairing and that distinction readable at a glance, in plain C#, so that adding a rule is safe. Every node must keep its present help text. Titles should match regardless of letter case under any regional setting.

AggiornaRTBox starts at the node it is given and climbs through Parent until there is no parent left. At each level it upper-cases the node's text and runs it through a chain of string.Equals calls, each of which upper-cases a literal title as well. A match calls GetRTFfile with a fixed file name. So the method is really a lookup from title to file, but the pairs are buried in control flow, and a reader has to go through every branch to learn what is essentially a short list.

The chain also hides a second piece of information. Seven titles open their resource and break, so nothing above them matters. The remaining branches only assign the stream and let the climb go on, so a matching ancestor overrides them. The sole sign of this in the code is whether a branch has braces and a break, and the comment has to explain it by counting titles. That count is already loose: the last branch tests two titles joined with a non-short-circuit |, so the four branches that do not stop cover five titles. Anyone inserting a rule in the wrong spot, or forgetting a break, changes which help text wins without noticing.

I want the data to say this directly. Two dictionaries do it: RtfDefinitivi holds the seven titles that end the climb, and RtfProvvisori holds the five whose file an ancestor may replace. The membership of a title then states its behaviour, and the comment can refer to the tables by name and not by position. The loop shrinks to two lookups and the step to the parent.

A switch on the upper-cased text is the obvious alternative, and I decide against it. A break inside a switch leaves only the switch, so stopping the climb would need a flag or a goto, and the case labels would have to be written in capitals. A single dictionary with a stop marker next to each file is possible too, but it needs a small type or a tuple just to carry one boolean. Two plain string tables are easier to read and to extend.

One detail of TryGetValue matters here: on a miss it sets its out argument to null. If I passed the running result straight in, a provisional match on the clicked node would be wiped by the next ancestor that matches nothing. That is why each lookup gets its own variable, and rtfFile is assigned only on a hit.

Take an "Allargamento in curva" node whose parent is "Raggio minimo curva". Today the first pass opens Allargamento_in_Curva.rtf and carries on, then the parent opens Raggio_minimo_curva.rtf and breaks, so the second stream is the one used and the first is simply dropped. With the tables, rtfFile is first "Allargamento_in_Curva.rtf" and then "Raggio_minimo_curva.rtf", and only that last file is opened. The file chosen is the same, and the pointless extra stream goes away. If the parent's title is in neither table, rtfFile keeps the first value, just as the stream does now.

Deferring the open to after the loop could in principle alter what happens when a resource is missing, so I check that case. Today a later match whose resource does not exist assigns null over an earlier good stream. In the new form the later name replaces the earlier one and GetRTFfile returns null for it, so the result is null again. When no title matches at all, rtfFile stays null, GetRTFfile is not called, and the stream is null as before. The test on stream that follows the loop therefore needs no change.

Letter case is the one place where the outcome can differ. ToUpper follows the current culture. Under Italian or English settings, upper-casing both sides gives the same answer as an ordinal comparison that ignores case for these ASCII titles. Under Turkish settings the lower-case i becomes a dotted capital, so a node reading "CRITERIO OTTICO" does not match the upper-cased "Criterio Ottico" today. With StringComparer.OrdinalIgnoreCase it matches everywhere. These are fixed identifiers and not prose to be compared linguistically, so that is the right rule, and the task asks for it.

GetRTFfile has the same flavour of awkwardness on a smaller scale. It lower-cases the name, calls Strings.InStr and compares with 0, and it needs a comment to explain that InStr counts from one. IndexOf with StringComparison.OrdinalIgnoreCase asks the same question without a second string. For "Criterio_Ottico" InStr gives 0 and IndexOf gives -1, so both append the extension. For "Criterio_Ottico.rtf" they give 16 and 15, so both leave the name alone. The condition has to be < 0 and not <= 0, because a name that begins with ".rtf" is found at index 0. I avoid the Contains overload that takes a comparison, since older .NET Framework targets do not have it.

The end of that method tests the stream for null, returns it if it is there, and otherwise returns default, which for a Stream is null. That is the same as returning what GetManifestResourceStream hands back, so one return statement says it all. The comment above it about a missing resource stays true and now sits right on the line it describes.

With InStr gone, the Microsoft.VisualBasic import has no job left here, and System.Collections.Generic takes its place for the dictionaries. Whether the project still needs the assembly reference for other files has to be checked separately, so I leave that question alone. GetRTFfile keeps its public signature, and AggiornaRTBox still takes a single node, which is how the form calls it with e.Node.

A test should pin down the pairing and the precedence. Each of the twelve titles should lead to its file, in mixed case and in capitals, the latter also under Turkish culture. A provisional title under a final one should yield the parent's file, a provisional title under another provisional one should yield the higher one, and a final title under anything should yield its own. An unknown node below a known title should inherit that title's file. For GetRTFfile, a name with and without the extension should reach the same resource, and an unknown name should give null.

@@ -9,7 +9,7 @@
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
+using System.Collections.Generic;
 
 
 
@@ -17,88 +17,69 @@
 {
 	public partial class FormMostraRisultatiAnalisi
 	{
+		// Titles that end the walk up the tree as soon as they are met.
+		private static readonly Dictionary<string, string> RtfDefinitivi = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Lunghezza minima rettifilo", "Rettilineo_L_Min.rtf" },
+			{ "Lunghezza massima rettifilo", "Rettilineo_L_Max.rtf" },
+			{ "Relazione rettifilo <-> curve", "Relazione_rettifilo_curve.rtf" },
+			{ "Sviluppo minimo curva", "Sviluppo_minimo_curva.rtf" },
+			{ "Raggio minimo curva", "Raggio_minimo_curva.rtf" },
+			{ "Limitazione del contraccolpo", "Limitazione_contraccolpo.rtf" },
+			{ "Criterio Ottico", "Criterio_Ottico.rtf" }
+		};
+
+		// Titles whose file gives way to that of a matching ancestor.
+		private static readonly Dictionary<string, string> RtfProvvisori = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Campo di utilizzazione clotoidi", "Campo_utilizzazione_clotoidi.rtf" },
+			{ "Allargamento in curva", "Allargamento_in_Curva.rtf" },
+			{ "Limitazione del rollio", "Criterio_Limitazione_Rollio.rtf" },
+			{ "Rettilineo non seguito da una curva a raggio variabile", "Necessita_clotoidi.rtf" },
+			{ "Curva circolare non seguita da una curva a raggio variabile", "Necessita_clotoidi.rtf" }
+		};
+
 		public static Stream GetRTFfile(string RTFName)
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
 			// Get the embedded resource as a stream
 			string RTFFullName = RTFName;
 
-			// InStr is 1-based and returns 0 only when ".rtf" occurs nowhere in the name, so
-			// "Criterio_Ottico" becomes "Criterio_Ottico.rtf".
-			if (Strings.InStr(RTFFullName.ToLower(), ".rtf") == 0)
+			// The extension is added only when ".rtf" occurs nowhere in the name, in any letter
+			// case, so "Criterio_Ottico" becomes "Criterio_Ottico.rtf".
+			if (RTFFullName.IndexOf(".rtf", StringComparison.OrdinalIgnoreCase) < 0)
 			{
 				RTFFullName = RTFFullName + ".rtf";
 			}
 			string resourceName = VerificaNormativa.AssemblyName() + RTFFullName;
 			// A name with no matching resource yields null, which AggiornaRTBox treats as no help
 			// text.
-			Stream stream = asm.GetManifestResourceStream(resourceName);
-			if (stream != null)
-				return stream;
-			return default;
+			return asm.GetManifestResourceStream(resourceName);
 		}
 
 		private void AggiornaRTBox(TreeNode nodo)
 		{
 
 			TreeNode node = nodo;
-			Stream stream = null;
+			string rtfFile = null;
 
-			// The first seven titles stop the walk at once. The last four do not, so a matching
-			// ancestor replaces their file: an "Allargamento in curva" node under a "Raggio minimo
-			// curva" parent shows Raggio_minimo_curva.rtf.
+			// A title in RtfDefinitivi stops the walk at once. One in RtfProvvisori does not, so a
+			// matching ancestor replaces its file: an "Allargamento in curva" node under a "Raggio
+			// minimo curva" parent shows Raggio_minimo_curva.rtf.
 			do
 			{
-				string st = node.Text.ToUpper();
-				if (string.Equals(st, "Lunghezza minima rettifilo".ToUpper()))
+				if (RtfDefinitivi.TryGetValue(node.Text, out string definitivo))
 				{
-					stream = GetRTFfile("Rettilineo_L_Min.rtf");
+					rtfFile = definitivo;
 					break;
 				}
-				else if (string.Equals(st, "Lunghezza massima rettifilo".ToUpper()))
-				{
-					stream = GetRTFfile("Rettilineo_L_Max.rtf");
-					break;
-				}
-				else if (string.Equals(st, "Relazione rettifilo <-> curve".ToUpper()))
-				{
-					stream = GetRTFfile("Relazione_rettifilo_curve.rtf");
-					break;
-				}
-				else if (string.Equals(st, "Sviluppo minimo curva".ToUpper()))
-				{
-					stream = GetRTFfile("Sviluppo_minimo_curva.rtf");
-					break;
-				}
-				else if (string.Equals(st, "Raggio minimo curva".ToUpper()))
-				{
-					stream = GetRTFfile("Raggio_minimo_curva.rtf");
-					break;
-				}
-				else if (string.Equals(st, "Limitazione del contraccolpo".ToUpper()))
-				{
-					stream = GetRTFfile("Limitazione_contraccolpo.rtf");
-					break;
-				}
-				else if (string.Equals(st, "Criterio Ottico".ToUpper()))
-				{
-					stream = GetRTFfile("Criterio_Ottico.rtf");
-					break;
-				}
-				else if (string.Equals(st, "Campo di utilizzazione clotoidi".ToUpper()))
-					stream = GetRTFfile("Campo_utilizzazione_clotoidi.rtf");
-				else if (string.Equals(st, "Allargamento in curva".ToUpper()))
-					stream = GetRTFfile("Allargamento_in_Curva.rtf");
-				else if (string.Equals(st, "Limitazione del rollio".ToUpper()))
-					stream = GetRTFfile("Criterio_Limitazione_Rollio.rtf");
-				else
-				{
-					if (string.Equals(st, "Rettilineo non seguito da una curva a raggio variabile".ToUpper()) | string.Equals(st, "Curva circolare non seguita da una curva a raggio variabile".ToUpper()))
-						stream = GetRTFfile("Necessita_clotoidi.rtf");
-				}
+				if (RtfProvvisori.TryGetValue(node.Text, out string provvisorio))
+					rtfFile = provvisorio;
 				node = node.Parent;
 			}
 			while (node != null);
+
+			Stream stream = rtfFile != null ? GetRTFfile(rtfFile) : null;
 
 			if (stream != null)
 			{
